When a second login reply arrives, the stored login data is merged with it, and some of the account figures are lost. Text fields keep their old value when the new reply leaves them empty. Numeric fields do not get the same protection: any balance, count or fee missing from the later reply is reset to 0. The user then sees a point balance or saved money of 0 that is not real. A merge should change only the figures the reply actually carried. A value the server sends explicitly, including 0, must still be applied.

LoginResponseData is filled by XmlSerializer from the DATA element of a login reply. UpdateFrom merges a later reply into an earlier one, probably when the login is refreshed. For Key, Name and Phone it uses string.IsNullOrEmpty, so a blank or missing element keeps the old text. The eight int properties, from SaveMoney through Mms3Fee, are copied unconditionally. The doc comment states the consequence: Point 120 becomes 0 when the reply omitted POINT.

That consequence is the bug. An int auto-property cannot tell "the server said 0" apart from "the server said nothing". A property the serializer never touches keeps its default of 0, and UpdateFrom copies that 0 over a real value. The rest of the program shows these numbers to the user. A side menu formats SaveMoney and Point with "N0", so a reply that only refreshes part of the account would show a zero balance until the next full login.

Take an existing object with SaveMoney 5000 and Point 120, and an incoming reply whose DATA holds KEY and SAVEMONEY 4800 but no POINT. Today the merged result has SaveMoney 4800 and Point 0, and every fee also drops to 0. What I want is SaveMoney 4800 with Point still 120 and the fees unchanged. If a reply does contain POINT 0, Point must become 0. A user who has spent all points or free messages has a real zero, and the merge must not hide it.

Guarding with "incoming != 0", in the style of the string checks, is the obvious shortcut. It would make a legitimate zero impossible to apply, and FreeCount reaching 0 is an ordinary event. So the merge needs to know which elements the reply actually contained.

I considered three ways to record that. Changing the properties to int? would break callers: SaveMoney.ToString("N0") does not compile on a nullable int, and the side menu treats these as plain ints. The XmlSerializer "Specified" companion properties would work for XML. But Newtonsoft.Json also honours members named that way, which is imported here. It would start omitting fields from JSON output whenever the flag is false, and that could change anything stored or logged as JSON. I want neither side effect.

The approach I am taking relies on how XmlSerializer behaves. It creates the object with the parameterless constructor and calls a property's setter only for elements it finds. So I give each of the eight numeric properties a private backing field and a private bool flag, and the setter stores the value and sets the flag. The getters return the same numbers as before, and the XML element names stay exactly as they are. The public surface is still eight public int properties with get and set, so every caller compiles and reads the same values.

The flags are private fields. XmlSerializer ignores private members, and Newtonsoft does not serialize private fields by default. No new element or JSON key appears, and nothing about the wire format or any saved form changes. If an object is deserialized from JSON, the setters also run for the keys present, so the flags stay meaningful there too.

In UpdateFrom, each numeric copy becomes conditional on the incoming object's flag. Because the flags are private fields of the same class, reading loginData's flag from inside an instance method is legal. Assigning to the property on the receiving object sets that object's own flag as well. That is correct, since it now holds a value that really came from a reply.

The string fields keep their existing non-empty rule. The null check that throws System.IO.InvalidDataException stays exactly where it is, and the order of the assignments does not change.

Objects built in code rather than deserialized deserve a thought. With an object initializer, every property the code sets is flagged, because the setter runs, so those values are still merged as before. A freshly constructed LoginResponseData with nothing set now merges as a no-op for the numbers, where it used to zero them. That is the intended direction: nothing was provided, so nothing should change. I see no reasonable caller that depended on UpdateFrom to reset balances to zero through an empty object.

The behaviour change is exactly what the task asks for, so the doc comment on UpdateFrom has to be rewritten. It currently promises that Point 120 becomes 0 when POINT is omitted. The new text says numeric fields change only when the reply carried the element, gives the same example with the new result, and keeps the sentence about the null argument. I will also put a short comment on the first backing field explaining why the setters record presence. Otherwise a later cleanup could turn them back into auto-properties and silently bring the bug back.

Malformed input is not affected. An element such as an empty POINT tag fails int parsing inside XmlSerializer before its setter runs, exactly as it does today, so the deserialization failure modes are unchanged. Repeated elements would call the setter twice and keep the last value, again as today. SMSSendResponseData has its own SAVEMONEY and FREECOUNT, but it has no merge method, so it keeps its auto-properties.

A test should cover several cases. First, deserialize two DATA fragments: a full one with every numeric element, and a partial one with only KEY and SAVEMONEY. After UpdateFrom, only SaveMoney and Key should differ, and Point, FreeCount and all five fees should keep the first reply's values. Second, a partial reply with an explicit POINT of 0 should set Point to 0. Third, a reply whose KEY is empty should still leave Key untouched, and passing null should still throw InvalidDataException.

I would also round-trip a fully populated object through XmlSerializer. It should write the same SAVEMONEY through MMS3FEE elements in the same order as before, which confirms the new setters and private fields leave the element names and format unchanged.

@@ -31,34 +31,93 @@
 		[XmlElement( "PHONE" )]
 		public string Phone { get; set; }
 
+		// XmlSerializer calls a setter only for elements present in the reply, so each numeric
+		// setter records that its value was actually provided; UpdateFrom relies on this.
+		private int saveMoney;
+		private bool hasSaveMoney;
+
 		[XmlElement( "SAVEMONEY" )]
-		public int SaveMoney { get; set; }
+		public int SaveMoney
+		{
+			get { return saveMoney; }
+			set { saveMoney = value; hasSaveMoney = true; }
+		}
+
+		private int freeCount;
+		private bool hasFreeCount;
 
 		[XmlElement( "FREECOUNT" )]
-		public int FreeCount { get; set; }
+		public int FreeCount
+		{
+			get { return freeCount; }
+			set { freeCount = value; hasFreeCount = true; }
+		}
+
+		private int point;
+		private bool hasPoint;
 
 		[XmlElement( "POINT" )]
-		public int Point { get; set; }
+		public int Point
+		{
+			get { return point; }
+			set { point = value; hasPoint = true; }
+		}
+
+		private int smsFee;
+		private bool hasSmsFee;
 
 		[XmlElement( "SMSFEE" )]
-		public int SmsFee { get; set; }
+		public int SmsFee
+		{
+			get { return smsFee; }
+			set { smsFee = value; hasSmsFee = true; }
+		}
+
+		private int lmsFee;
+		private bool hasLmsFee;
 
 		[XmlElement( "LMSFEE" )]
-		public int LmsFee { get; set; }
+		public int LmsFee
+		{
+			get { return lmsFee; }
+			set { lmsFee = value; hasLmsFee = true; }
+		}
+
+		private int mmsFee;
+		private bool hasMmsFee;
 
 		[XmlElement( "MMSFEE" )]
-		public int MmsFee { get; set; }
+		public int MmsFee
+		{
+			get { return mmsFee; }
+			set { mmsFee = value; hasMmsFee = true; }
+		}
+
+		private int mms2Fee;
+		private bool hasMms2Fee;
 
 		[XmlElement( "MMS2FEE" )]
-		public int Mms2Fee { get; set; }
+		public int Mms2Fee
+		{
+			get { return mms2Fee; }
+			set { mms2Fee = value; hasMms2Fee = true; }
+		}
+
+		private int mms3Fee;
+		private bool hasMms3Fee;
 
 		[XmlElement( "MMS3FEE" )]
-		public int Mms3Fee { get; set; }
-
-		/// <summary>
-		/// Text fields change only when the incoming value is non-empty, while every numeric field
-		/// is overwritten, so Key "abc" survives an empty incoming Key but Point 120 becomes 0 when
-		/// the reply omitted POINT. A null argument throws InvalidDataException.
+		public int Mms3Fee
+		{
+			get { return mms3Fee; }
+			set { mms3Fee = value; hasMms3Fee = true; }
+		}
+
+		/// <summary>
+		/// Text fields change only when the incoming value is non-empty, and numeric fields change
+		/// only when the incoming reply carried that element, so Key "abc" survives an empty incoming
+		/// Key and Point 120 stays 120 when the reply omitted POINT, while an explicit POINT of 0
+		/// still sets it to 0. A null argument throws InvalidDataException.
 		/// </summary>
 		internal void UpdateFrom( LoginResponseData loginData )
 		{
@@ -79,14 +138,38 @@
 				Phone = loginData.Phone;
 			}
 
-			SaveMoney = loginData.SaveMoney;
-			FreeCount = loginData.FreeCount;
-			Point = loginData.Point;
-			SmsFee = loginData.SmsFee;
-			LmsFee = loginData.LmsFee;
-			MmsFee = loginData.MmsFee;
-			Mms2Fee = loginData.Mms2Fee;
-			Mms3Fee = loginData.Mms3Fee;
+			if ( loginData.hasSaveMoney )
+			{
+				SaveMoney = loginData.SaveMoney;
+			}
+			if ( loginData.hasFreeCount )
+			{
+				FreeCount = loginData.FreeCount;
+			}
+			if ( loginData.hasPoint )
+			{
+				Point = loginData.Point;
+			}
+			if ( loginData.hasSmsFee )
+			{
+				SmsFee = loginData.SmsFee;
+			}
+			if ( loginData.hasLmsFee )
+			{
+				LmsFee = loginData.LmsFee;
+			}
+			if ( loginData.hasMmsFee )
+			{
+				MmsFee = loginData.MmsFee;
+			}
+			if ( loginData.hasMms2Fee )
+			{
+				Mms2Fee = loginData.Mms2Fee;
+			}
+			if ( loginData.hasMms3Fee )
+			{
+				Mms3Fee = loginData.Mms3Fee;
+			}
 		}
 	}
 
